The account-server fact checks the network-failure notice in four places: two for a server that is gone and two for a reply that is not JSON. Each place clears the notices, runs the call and compares the text, but they do it in different ways. The very first check clears nothing, so it could pass on an older notice. Every check should work the same way, with the failure text written once.

Just before its outer try, the fact points the SDK at a MainServer that was started and stopped at once. It calls tokenForm and asserts the "网络异常，请稍后再试" notice. It then clears NoticeManager.Instance.notices, calls serverListForm and asserts the same text. Next it starts an HttpListener that answers with an HTML body. It loops over a fresh array of tokenForm and serverListForm, arms one reply per pass, clears the notices, runs the call and asserts the same text again. So the same three steps are spelled out twice by hand and once in a loop, with the literal repeated three times. The two lists of calls are the same and are also written twice.

The step order differs too. The first tokenForm check runs without clearing. Whatever notice was last before it decides whether that assertion proves anything. The later checks clear first, and a comment explains why. This is not a real distinction. It is what happens when the same idea is written out three times.

I want a small static helper beside SignIn that takes an Action. It clears the notices, invokes the call and asserts the network notice. Then every check reads the same way. The pair of calls becomes one array at the top of the outer try, and both stages loop over it. The second loop still arms page.GetContextAsync before the helper runs, because the reply has to be waiting when the request goes out. I considered folding the HTML answer into the helper as well. But the gone-server stage has nothing to answer, so the helper should only cover the part that both stages share. The comments about clearing would now be split across places that no longer clear. They move into one comment on the helper, which states why the clear comes first.

Take the first check as an example. Today, if the sign-in just before it had left the network text as the last notice, tokenForm could fail silently and the assertion would still hold. With the helper, the list is empty before tokenForm runs. World.LastNotice() can then only return the network text if this call produced it. For serverListForm against the gone server, and for both calls against the HTML page, the order stays as it is: clear, call, compare. So those checks are unchanged. No assertion is removed or loosened, and the first one gets stricter.

Scope stays tight. The array is declared inside the outer try, so the inner try that owns the HttpListener can still use it, and the finally that restores MainServerURL is not touched. Method groups convert to Action in the array initializer just as they did in the inline array. The notice count taken later for the beta code still reads the list after the last HTML call, and that list holds the same entries now as it did before.

@@ -20,6 +20,15 @@
 		TGameSDK.TokenNode["openid"] = "login" + Guid.NewGuid().ToString("N");
 		SDKUtility.Instance.tokenForm();
 		return SDKUtility.Instance;
+	}
+
+	// Runs one account-server call and checks that it told the player of a network failure. The
+	// notices are cleared first so the assertion cannot pass on an earlier call's notice.
+	static void AssertNetworkNotice(Action call)
+	{
+		NoticeManager.Instance.notices.Clear();
+		call();
+		Assert.Equal("网络异常，请稍后再试", World.LastNotice());
 	}
 
 	// The scene's "3Droles": RolesModel with the six class models, hidden.
@@ -65,13 +74,11 @@
 		gone.Stop();
 		try
 		{
-			sdk.tokenForm();
-			Assert.Equal("网络异常，请稍后再试", World.LastNotice());
-			// The token call left the same notice text, so clearing makes the next assertion
-			// depend on serverListForm alone.
-			NoticeManager.Instance.notices.Clear();
-			sdk.serverListForm();
-			Assert.Equal("网络异常，请稍后再试", World.LastNotice());
+			Action[] calls = { sdk.tokenForm, sdk.serverListForm };
+			foreach (Action call in calls)
+			{
+				AssertNetworkNotice(call);
+			}
 
 			// So does a reply that is no JSON, such as a proxy's error page.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -85,7 +92,7 @@
 			page.Start();
 			try
 			{
-				foreach (Action call in new Action[] { sdk.tokenForm, sdk.serverListForm })
+				foreach (Action call in calls)
 				{
 					// One request is awaited for each call and answered with an HTML body instead
 					// of JSON.
@@ -95,11 +102,7 @@
 						t.Result.Response.OutputStream.Write(html, 0, html.Length);
 						t.Result.Response.Close();
 					});
-					// Cleared on each pass so the assertion cannot pass on the previous call's
-					// notice.
-					NoticeManager.Instance.notices.Clear();
-					call();
-					Assert.Equal("网络异常，请稍后再试", World.LastNotice());
+					AssertNetworkNotice(call);
 				}
 			}
 			finally { page.Close(); }
